GetNodes and TakeNodes do avoidable work for every node they return, creating short-lived garbage per element, and a List passed in as the target is regrown several times while it fills. For large node batches fetched during loading this adds needless collector pressure. Make both copies cheap per element, with the same nodes, order and return values. A larger List capacity afterwards is acceptable.

Both GetNodes and TakeNodes walk the native pointer array with the same loop. For each element it asks Marshal.SizeOf(typeof(IntPtr)) for the stride, builds an address with IntPtr.Add, and reads the value through Marshal.PtrToStructure. That last call returns object, so every pointer is boxed and immediately unboxed by the cast. The element is just one pointer-sized integer, so the general structure marshaller is far more machinery than the read needs. On top of that, nodes.Add runs without telling the target how many items are coming, although size is known before the loop starts.

I read each element with Marshal.ReadIntPtr at offset i * IntPtr.Size, which gives the same value from the same address with no allocation. Copying the whole block into a managed IntPtr array with Marshal.Copy would also avoid the boxing, but it costs a temporary array per call that is thrown away at once. Since the two loops are identical, I put the copy in one private helper, CopyNodes, so the fast form exists once. The finally block in each method still owns the freeing of the buffer, and the helper only reads it.

For the target, ICollection<Node> has no way to reserve space, so I test for List<Node> and raise its Capacity to size when it is smaller. Raising only, never lowering, means a list reused between calls keeps its buffer, and the setter cannot fail for being below the current Count. Any other collection skips that step and is filled through Add as before. The visible trace is that a List may end with a different capacity than doubling would have left. A reused list whose batches creep up by one each time will reallocate on each new maximum, which I accept because each of those is a single allocation.

Take size = 3 in a 64-bit process. The present loop reads offsets 0, 8 and 16 and boxes three pointers; the new one reads the same three offsets and boxes none. With size = 100 and a fresh List<Node>, the present code makes 100 boxes and grows the list through 4, 8, 16, 32, 64 and 128 slots, while the new code makes one array of 100 slots. With size = 0 neither the capacity step nor the loop does anything, and the native result is still returned.

One broken case differs: if the native side reported a positive size with a zero pointer, the present cast of a null result throws NullReferenceException, whereas ReadIntPtr throws AccessViolationException. That would be a native contract violation, so I do not add handling for it. A test should load a file with several nodes, call both methods with a List and with another collection such as a LinkedList, and pin count, order and return value, then repeat with a list already larger than the batch to confirm its capacity is not reduced.

@@ -308,16 +308,7 @@
 				// The native side fills a pointer to an array of node pointers and its element
 				// count; the int result is kept and returned only after the copy loop completes.
 				int ret_result = AsyncQueue_getNodes(id, out pNodes, out size);
-				for (int i = 0; i < size; i++)
-				{
-					// Elements are pointer-sized; in a 64-bit process Marshal.SizeOf(IntPtr) is 8,
-					// so element i = 2 is read at byte offset 16.
-					IntPtr dest = IntPtr.Add(pNodes, i * Marshal.SizeOf(typeof(IntPtr)));
-					// Reads one node pointer out of the native array; each pointer is handed to
-					// GetNodeFromPtr before the array holding it is freed.
-					IntPtr node = (IntPtr)Marshal.PtrToStructure(dest, typeof(IntPtr));
-					nodes.Add(CreateUtils.GetNodeFromPtr(node));
-				}
+				CopyNodes(pNodes, size, nodes);
 				return ret_result;
 			}
 			finally
@@ -327,6 +318,26 @@
 				DeleteUtils.delete_Node_array(pNodes);
 			}
 		}
+
+		/// <summary>
+		/// Appends size nodes, read from a native array of node pointers, to the collection.
+		/// Shared by GetNodes and TakeNodes, which remain responsible for freeing the array.
+		/// </summary>
+		private static void CopyNodes(IntPtr pNodes, int size, ICollection<Node> nodes)
+		{
+			// A List is grown once up front instead of step by step. Its capacity is only ever
+			// raised, so a list reused between calls keeps its buffer.
+			List<Node> list = nodes as List<Node>;
+			if (list != null && list.Capacity < size) list.Capacity = size;
+			for (int i = 0; i < size; i++)
+			{
+				// Elements are pointer-sized; in a 64-bit process IntPtr.Size is 8, so element
+				// i = 2 is read at byte offset 16. ReadIntPtr avoids boxing each pointer.
+				IntPtr node = Marshal.ReadIntPtr(pNodes, i * IntPtr.Size);
+				nodes.Add(CreateUtils.GetNodeFromPtr(node));
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int AsyncQueue_takeNodes(int id, out IntPtr nodes, out int nodes_size);
 
@@ -341,12 +352,7 @@
 			try
 			{
 				int ret_result = AsyncQueue_takeNodes(id, out pNodes, out size);
-				for (int i = 0; i < size; i++)
-				{
-					IntPtr dest = IntPtr.Add(pNodes, i * Marshal.SizeOf(typeof(IntPtr)));
-					IntPtr node = (IntPtr)Marshal.PtrToStructure(dest, typeof(IntPtr));
-					nodes.Add(CreateUtils.GetNodeFromPtr(node));
-				}
+				CopyNodes(pNodes, size, nodes);
 				return ret_result;
 			}
 			finally
